Mapping a saved production or yield record to its form DTO leaves the record key, plot, season, reference date and amounts at default values. Both should come back filled with the stored values, as rainfall records already do, so a record can be opened for editing and saved again safely.

Each record form here is turned into an entity by explicit rules, because the form members are upper-case with underscores and the entity members are not. For production and yield records I have that direction only. Mapster will still map Producao to ProducaoDto when asked, but it falls back to matching by name, and CodProducao does not match COD_PRODUCAO, nor Referencia REFERENCIA. Nothing throws; the form just arrives mostly empty. That holds as long as no looser naming strategy is set globally, which still has to be checked, though the fully spelled-out rules suggest there is none.

Take a production record with CodProducao 7, CodTalhaoInt 3, CodSafraInt null and NuProducao 120.5. Today the form gets COD_PRODUCAO null, COD_TALHAO 0, COD_SAFRA null and NU_PRODUCAO 0, with REFERENCIA at the minimum date. With the new rule it gets 7, 3, null and 120.5 plus the stored date. A yield record with VolColhido 480 and SacasBeneficiadas 12.5 likewise goes from 0 and 0 to 480 and 12.5. The null key is the nasty part: posting such a form back probably looks like a new record.

I considered Mapster's TwoWays on the existing rules, but those rules also force Ativo to true and generate a Guid when RowId is empty, and neither expression has a sensible inverse. A flexible naming strategy would reach every pair in the program. Separate explicit rules, each next to its form-to-entity counterpart, match the rainfall records, which are mapped both ways, and leave the current rules as they are.

RowId has the same name on both sides, so name matching carries it and I leave it out. The season key stays nullable in both directions. Configure keeps its signature, so the application module's call to it is unaffected. A test should map a filled entity of each type to its form and back, checking that key, plot, season, date, amounts and RowId survive, with one case where the season is null. Ativo will still come back true, since the form-to-entity rule sets it.

@@ -335,6 +335,15 @@
                 .Map<bool, bool>(dest => dest.Ativo, src => true)
                 .Map<Guid, Guid>(dest => dest.RowId, src => src.RowId == Guid.Empty ? Guid.NewGuid() : src.RowId);
             
+            // Production entity back to its form, so a saved record can be opened for editing.
+            // RowId has the same name on both sides and is carried over by name matching.
+            TypeAdapterConfig<Domain.Entities.ProdutivoCafeicultura.Producao, Dtos.ProdutivoCafeicultura.ProducaoDto>.NewConfig()
+                .Map<int?, int?>(dest => dest.COD_PRODUCAO, src => src.CodProducao)
+                .Map<int, int>(dest => dest.COD_TALHAO, src => src.CodTalhaoInt)
+                .Map<int?, int?>(dest => dest.COD_SAFRA, src => src.CodSafraInt)
+                .Map<DateTime, DateTime>(dest => dest.REFERENCIA, src => src.Referencia)
+                .Map<decimal, decimal>(dest => dest.NU_PRODUCAO, src => src.NuProducao);
+            
             // Yield form: the harvested volume and the processed bag count are both copied as
             // decimals alongside the plot, season and reference date.
             TypeAdapterConfig<Dtos.ProdutivoCafeicultura.RendimentoDto, Domain.Entities.ProdutivoCafeicultura.Rendimento>.NewConfig()
@@ -346,6 +355,16 @@
                 .Map<decimal, decimal>(dest => dest.SacasBeneficiadas, src => src.SACAS_BENEFICIADAS)
                 .Map<bool, bool>(dest => dest.Ativo, src => true)
                 .Map<Guid, Guid>(dest => dest.RowId, src => src.RowId == Guid.Empty ? Guid.NewGuid() : src.RowId);
+            
+            // Yield entity back to its form, for the same editing purpose as the production pair;
+            // RowId again follows by name.
+            TypeAdapterConfig<Domain.Entities.ProdutivoCafeicultura.Rendimento, Dtos.ProdutivoCafeicultura.RendimentoDto>.NewConfig()
+                .Map<int?, int?>(dest => dest.COD_RENDIMENTO, src => src.CodRendimento)
+                .Map<int, int>(dest => dest.COD_TALHAO, src => src.CodTalhaoInt)
+                .Map<int?, int?>(dest => dest.COD_SAFRA, src => src.CodSafraInt)
+                .Map<DateTime, DateTime>(dest => dest.REFERENCIA, src => src.Referencia)
+                .Map<decimal, decimal>(dest => dest.VOL_COLHIDO, src => src.VolColhido)
+                .Map<decimal, decimal>(dest => dest.SACAS_BENEFICIADAS, src => src.SacasBeneficiadas);
             
             // Reverse of the rainfall mapping above: the same four fields come back from the
             // upper-case form members, with the shared Ativo and RowId rules added. The property
